Commands that change catalog links on several elements should either apply completely or leave the model as it was. Today, linking a catalog id to a selection, or removing the links marked in the tree dialog, saves element by element, so a failure part-way warns the user but leaves some elements changed. Rule import has a related gap: when two rules reach the same type, the second result replaces the first and links are silently lost. Links from both should be kept. Clearing a catalog from an element without a type should clear just that element.

The commands in this class that touch more than one element do not agree on when they write. updateRvtElmntColl and removeCatData gather pairs and call SaveDataColl once, while UpdateCatalogDataById calls SaveData inside its loop, and the tree dialog calls unlinkCatalogData per marked entry, which also saves each time. The comments admit the result: elements already saved stay saved, and links removed before the failure stay removed.

That matters because the user only gets a warning with the exception text. Nothing says which elements were changed, so the only way to find out is to inspect their links. Stored links are the product of these commands, and a half-applied command is worse than a refused one, which can simply be repeated once the cause is gone.

A concrete case for UpdateCatalogDataById: the ids are 101, 102 and 103, the command type is Instance, and 102 is no longer in the document. Now 101 is read, extended and saved. For 102, GetElement gives null, GetTypeId on it throws, the catch shows the message, and 103 is never reached. The model ends with 101 linked and 103 not. With the new lines 101 is only queued, 102 throws at the same place, Save is never reached and neither element changes. The warning is the same.

One of the batching methods has the opposite problem. updateRvtElmntColl reads every record's starting list from storage, yet storage does not change until after the loop. Say a type holds link A, one record brings B and another record for the same type brings C. Both merges start from A, so the queued texts are A with B and A with C. Written in order, the second one wins and B is gone, with no error at all.

So moving the saves to the end of each loop is not enough by itself. It would spread that lost merge to the other commands: two links unlinked from one element would each start from the stored text, and the second result would bring back the first link. Anything that delays writing has to let later reads see what is already waiting.

I therefore add one small private class, PendingLinks, holding the document, the store for one catalog and the queued texts. Read returns the queued text for an element if there is one and otherwise asks the store. Queue replaces the element's entry. Save hands all the pairs to SaveDataColl, or does nothing when the queue is empty.

With that, the rule example comes out right. The first record reads A and queues A with B. The second record reads A with B from the queue and merges C into it, so the type ends with A, B and C in a single entry. The merge is still done by UpdateRvtColl, exactly as before; only its starting list differs.

Entries are keyed by the numeric element id and not by the Element object. updateRvtElmntColl fetches the type again for every record, and I do not want to depend on two fetched objects for one Revit element comparing equal. The id value is already used elsewhere as a plain long, and new ElementId(rvtObjId) shows the same identity in the other direction.

The alternative I considered is wrapping each command in an outer transaction group and rolling it back on failure. The per-element saves could then stay. But the store probably opens its own transactions, the batch save already exists and is used here, and a group would do nothing for the lost merge. Queuing solves both with calls the class already makes.

UpdateCatalogDataById had the same add-if-missing block twice, once for the instance and once for the type. Both become a call to queueCatalogId, which reads through the pending links and queues only when the id is absent. Several instances of one type therefore still add the id once: after the first, the queued text already contains it. If every element already has the id, the queue stays empty and nothing is written, as today.

unlinkCatalogData now takes the pending links and no longer saves; its two callers do. UnlinkCatData queues one removal and saves. The dialog queues all marked entries and saves after the loop, inside the existing try. For an element holding X and Y with both marked, the present lines write twice; the new ones read the text without X on the second pass and write once. A single unlink also goes through SaveDataColl now, and that it stores an entry the same way as SaveData still has to be checked.

removeCatData queues an entry for the type even when GetTypeId leads to no element, so a null reaches SaveDataColl. What happens with it depends on the store. PendingLinks needs a real element for its key, so I only queue a type that exists, and a typeless element clears just itself. Elements sharing a type also queue that type once instead of once each.

Two limits are worth stating. The guarantee covers failures while changes are being prepared; whether a failure inside SaveDataColl rolls everything back depends on that method, which probably uses one transaction but should be confirmed. Also, the boolean given to GetData differs between commands, true for the rule merge and false for UpdateCatalogDataById and unlinkCatalogData, so Read takes it as an argument and passes it on unchanged. Queued text ignores it, since it is what the command itself is about to store.

Tests should pin these outcomes in a document with a few elements. An id list with a missing element in the middle must leave every element's stored text as it was. Two records for one type with different links must leave both links plus the earlier one. Two links marked on one element must both disappear, and a bad entry after a good one must remove neither. Clearing a selection that includes an element without a type must empty that element and still clear the rest.

@@ -335,7 +335,7 @@
         /// <summary>
         /// Argument order differs from UpdateRvtMapDataStore: 0 catalog uid, 1 catalog element id,
         /// 2 list of element ids, 3 command type. Any exception, including a bad cast, is shown as
-        /// a warning, and elements already saved stay saved.
+        /// a warning; the save runs after the loop, so an element that fails leaves all unchanged.
         /// </summary>
         internal void UpdateCatalogDataById(UIApplication uiapp, RvtRequestHandler rvtRequestHandler)
         {
@@ -349,12 +349,7 @@
                 List<long> elmntRvtIds = (List<long>)args.ElementAt(2);
                 RvtCmdType rvtCmdType = (RvtCmdType)args.ElementAt(3);
 
-                RvtExtDataStore catalogData = new RvtExtDataStore(catalogUid,
-                            CommonConstData.Common.RvtElmntDatEntryShemaName,
-                            CommonConstData.Common.RvtElmntDatSchemaGuidStr,
-                            CommonConstData.Common.RvtElmntDatFieldName,
-                            AccessLevel.Public,
-                            AccessLevel.Public);
+                PendingLinks links = new PendingLinks(doc, catalogUid);
 
                 foreach (long elmntRvtid in elmntRvtIds)
                 {
@@ -367,29 +362,16 @@
 
                     if (rvtCmdType == RvtCmdType.Instance)
                     {
-                        RvtAttachedData rvtAttachedData = Utils.CatalogHelper.DeserializeRvtAttachedData(catalogData.GetData(doc, currentElmnt,false));
-
-                        // Adds the id only when it is missing and saves only then. Repeating the
-                        // command for the same id and element changes nothing.
-                        if (!Utils.CatalogHelper.IsContainId(rvtAttachedData, elmntCatId))
-                        {
-                            rvtAttachedData.RvtDatas.Add(new RvtData(elmntCatId));
-                            catalogData.SaveData(doc, currentElmnt, rvtAttachedData.ToString());
-                        }
+                        queueCatalogId(links, currentElmnt, elmntCatId);
                     }
                     else if (RvtCmdType.InstanceElementType == rvtCmdType)
                     {
-                        // Same add-if-missing rule, applied to the element's type; several
-                        // selected instances of one type reach it again and are no-ops after the
-                        // first.
-                        RvtAttachedData rvtAttachedData = Utils.CatalogHelper.DeserializeRvtAttachedData(catalogData.GetData(doc,  currenttypeElmnt,false));
-                        if (!Utils.CatalogHelper.IsContainId(rvtAttachedData, elmntCatId))
-                        {
-                            rvtAttachedData.RvtDatas.Add(new RvtData(elmntCatId));
-                            catalogData.SaveData(doc, currenttypeElmnt, rvtAttachedData.ToString());
-                        }
+                        // Several selected instances of one type reach it again and are no-ops
+                        // after the first, because the queued text already holds the id.
+                        queueCatalogId(links, currenttypeElmnt, elmntCatId);
                     }
                 }
+                links.Save();
 
             }
             catch (Exception ex)
@@ -411,27 +393,35 @@
             string dekCatUid = (string)args.ElementAt(2);
 
             Document doc = uiapp.ActiveUIDocument.Document;
-            unlinkCatalogData(rvtObjId, elvadexCatIdForRemove, dekCatUid, doc);
-        }
-
-        /// <summary>
-        /// Removes one catalog element id from the given element's stored text and writes the rest
-        /// back over it. It acts only on the id given, so a type id unlinks from the type.
-        /// </summary>
-        private void unlinkCatalogData(long rvtObjId, string elvadexCatIdForRemove, string dekCatUid, Document doc)
+            PendingLinks links = new PendingLinks(doc, dekCatUid);
+            unlinkCatalogData(rvtObjId, elvadexCatIdForRemove, links, doc);
+            links.Save();
+        }
+
+        /// <summary>
+        /// Queues the element's links with the catalog element id added. Nothing is queued when the
+        /// id is already there, so repeating the command for the same id changes nothing.
+        /// </summary>
+        private void queueCatalogId(PendingLinks links, Element rvtElmnt, string elmntCatId)
+        {
+            RvtAttachedData rvtAttachedData = Utils.CatalogHelper.DeserializeRvtAttachedData(links.Read(rvtElmnt, false));
+            if (!Utils.CatalogHelper.IsContainId(rvtAttachedData, elmntCatId))
+            {
+                rvtAttachedData.RvtDatas.Add(new RvtData(elmntCatId));
+                links.Queue(rvtElmnt, rvtAttachedData.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Queues the given element's links without one catalog element id; the caller saves. It
+        /// acts only on the id given, so a type id unlinks from the type.
+        /// </summary>
+        private void unlinkCatalogData(long rvtObjId, string elvadexCatIdForRemove, PendingLinks links, Document doc)
         {
             Element rvtElmnt = doc.GetElement(new ElementId(rvtObjId));
 
-            RvtExtDataStore catalogData = new RvtExtDataStore(dekCatUid,
-               CommonConstData.Common.RvtElmntDatEntryShemaName,
-               CommonConstData.Common.RvtElmntDatSchemaGuidStr,
-               CommonConstData.Common.RvtElmntDatFieldName,
-               AccessLevel.Public,
-               AccessLevel.Public);
-            string storedData = catalogData.GetData(doc,rvtElmnt,false);
-
-            string remainingData= CatalogElement.RemoveCatElement(elvadexCatIdForRemove, storedData);
-            catalogData.SaveData(doc, rvtElmnt, remainingData);
+            string remainingData = CatalogElement.RemoveCatElement(elvadexCatIdForRemove, links.Read(rvtElmnt, false));
+            links.Queue(rvtElmnt, remainingData);
 
 
 
@@ -501,20 +491,14 @@
         }
 
         /// <summary>
-        /// For each record, loads the type's stored list, merges the record's elements into it, and
-        /// queues a (type, text) pair. The save runs after the loop, so a record with any other
+        /// For each record, loads the type's list, merges the record's elements into it, and queues
+        /// the result. A later record for the same type merges into the queued list, so it keeps
+        /// the links of the earlier one. The save runs after the loop, so a record with any other
         /// command type throws before anything is written.
         /// </summary>
         private void updateRvtElmntColl(Document doc, List<object[]> dataColl, string catalogUid)
         {
-            RvtExtDataStore catalogData = new RvtExtDataStore(catalogUid,
-                CommonConstData.Common.RvtElmntDatEntryShemaName,
-                CommonConstData.Common.RvtElmntDatSchemaGuidStr,
-                CommonConstData.Common.RvtElmntDatFieldName,
-                AccessLevel.Public,
-                AccessLevel.Public);
-
-            List<object[]> rvtElemDataColl = new List<object[]>();
+            PendingLinks links = new PendingLinks(doc, catalogUid);
 
             foreach (object[] data in dataColl)
             {
@@ -525,25 +509,19 @@
                 // always targets the type.
                 Element elementType = doc.GetElement(elementInstance.GetTypeId());
 
-                List<CatalogElement> catalogElements = CatalogElement.GetCatElmntColl(catalogData.GetData(doc, elementType, true));
+                List<CatalogElement> catalogElements = CatalogElement.GetCatElmntColl(links.Read(elementType, true));
 
                 // UpdateRvtColl here takes the whole list to merge, not a single element.
                 string catalogDataStr = CatalogElement.UpdateRvtColl((List<CatalogElement>)data[2], catalogElements);
 
                 if (RvtCmdType.InstanceElementType == rvtCmdType)
                 {
-                    object[] dataElement = new object[]
-                      {
-                          elementType,
-                          catalogDataStr
-                      };
-
-                    rvtElemDataColl.Add(dataElement);
+                    links.Queue(elementType, catalogDataStr);
                 }
                 else { throw new NotImplementedException($"{rvtCmdType}"); }
             }
             // One batched save for all the types collected.
-            catalogData.SaveDataColl(doc, rvtElemDataColl);
+            links.Save();
         }
 
         /// <summary>
@@ -563,41 +541,20 @@
         private void removeCatData(Document doc, List<Element> elementColl, string catalogUid)
         {
             // Пользователь может выбрать экземпляр элемента (экземпляры фигур в AutoCAD) и , типа (типы фигур в AutoCAD)
-            List<object[]> rvtElemDataColl = new List<object[]>();
-
             // Добавляем удаление каталога  как для экземпляра так и для типа элемента Ревита (единый подход)
-            RvtExtDataStore catalogData = new RvtExtDataStore(catalogUid,
-                CommonConstData.Common.RvtElmntDatEntryShemaName,
-                CommonConstData.Common.RvtElmntDatSchemaGuidStr,
-                CommonConstData.Common.RvtElmntDatFieldName,
-                AccessLevel.Public,
-                AccessLevel.Public);
-
+            PendingLinks links = new PendingLinks(doc, catalogUid);
 
             // Each element and its type are queued with empty text, which overwrites their stored
-            // links for this catalog only.
+            // links for this catalog only. An element with no type queues only itself.
             foreach (Element actualRvtElmnt in elementColl)
             {
-                object[] dataElmntInstance = new object[]
-                    {
-                          actualRvtElmnt,
-                          string.Empty
-                      };
-                rvtElemDataColl.Add(dataElmntInstance);
-
-
-                ElementId typeElmntId = actualRvtElmnt.GetTypeId();
-                Element typeElmnt = doc.GetElement(typeElmntId);
-
-                object[] dataElmntType = new object[]
-                    {
-                         typeElmnt,
-                          string.Empty
-                      };
-                rvtElemDataColl.Add(dataElmntType);
+                links.Queue(actualRvtElmnt, string.Empty);
+
+                Element typeElmnt = doc.GetElement(actualRvtElmnt.GetTypeId());
+                if (typeElmnt != null) links.Queue(typeElmnt, string.Empty);
             }
             // Both instance and type entries are written in one batch.
-            catalogData.SaveDataColl(doc, rvtElemDataColl);
+            links.Save();
 
         }
 
@@ -647,7 +604,8 @@
             {
                 // Links are removed only when the dialog returns true, and only for the entries
                 // the view model marked. An exception from the dialog or from an unlink is caught
-                // and shown as a warning; links removed before the failure stay removed.
+                // and shown as a warning; the save runs after the last unlink, so a failed unlink
+                // leaves every link in place.
                 if (vm.ShowDialog(
                        w,
                        CommonConstData.Common.DLG_SELECTED_TREEVIEW_CATTITLE,
@@ -657,10 +615,12 @@
                 {
                     // Each entry is read as [0] element id (long) and [1] catalog element id
                     // (string), and is unlinked from that element in this catalog.
+                    PendingLinks links = new PendingLinks(uiDoc.Document, uidCatalog);
                     foreach (var el in vm.ListElementsForDelete)
                     {
-                        unlinkCatalogData((long)el[0], (string)el[1], uidCatalog, uiDoc.Document);
+                        unlinkCatalogData((long)el[0], (string)el[1], links, uiDoc.Document);
                     }
+                    links.Save();
                 }
             }
             catch (Exception ex)
@@ -771,6 +731,59 @@
         }
 
         /// <summary>
+        /// Link texts of one catalog waiting to be written. A command queues all its changes and
+        /// saves once at the end, so a failure before the save leaves the storage unchanged.
+        /// </summary>
+        private sealed class PendingLinks
+        {
+            private readonly Document _doc;
+            private readonly RvtExtDataStore _store;
+
+            /// <summary>
+            /// (element, text) pairs by element id, so an element fetched twice has one entry.
+            /// </summary>
+            private readonly Dictionary<long, object[]> _queued = new Dictionary<long, object[]>();
+
+            internal PendingLinks(Document doc, string catalogUid)
+            {
+                _doc = doc;
+                _store = new RvtExtDataStore(catalogUid,
+                    CommonConstData.Common.RvtElmntDatEntryShemaName,
+                    CommonConstData.Common.RvtElmntDatSchemaGuidStr,
+                    CommonConstData.Common.RvtElmntDatFieldName,
+                    AccessLevel.Public,
+                    AccessLevel.Public);
+            }
+
+            /// <summary>
+            /// The queued text when the element has one, else its stored text; getDataFlag is
+            /// handed to GetData as it is.
+            /// </summary>
+            internal string Read(Element element, bool getDataFlag)
+            {
+                if (_queued.TryGetValue(element.Id.Value, out object[] pair)) return (string)pair[1];
+                return _store.GetData(_doc, element, getDataFlag);
+            }
+
+            /// <summary>
+            /// Replaces any text queued earlier for the same element.
+            /// </summary>
+            internal void Queue(Element element, string text)
+            {
+                _queued[element.Id.Value] = new object[] { element, text };
+            }
+
+            /// <summary>
+            /// Writes everything queued in one batch; an empty queue writes nothing.
+            /// </summary>
+            internal void Save()
+            {
+                if (_queued.Count == 0) return;
+                _store.SaveDataColl(_doc, _queued.Values.ToList());
+            }
+        }
+
+        /// <summary>
         /// Lock object for Instance. As a static field initializer it is set before Instance first
         /// reads it, so the lock never receives null.
         /// </summary>
